When a new customer cannot be registered, the form does not tell the user what to correct. Leaving Activo unselected shows a raw conversion error, a blank name or NIT goes straight to the insert, and an unexpected negative result shows no message of its own. The cursor always returns to the confirm button.

Name, NIT and Activo should be required, with every missing one named in a single message and nothing inserted. The cursor should land on the first missing or the duplicated field, and on the name after a success. Unexpected negative results should be reported with their number.

The confirm handler treats every outcome alike at the end: it re-enables LinkButtonConfirmar and puts the focus on it. That is reasonable for a general failure, where pressing the button again is the likely next step. It is unhelpful when the name or the NIT is the problem, because the message names a field and the cursor sits somewhere else.

The Activo case is the worst of the present behaviours. The unselected option has the value "-1", and the handler feeds SelectedValue to Convert.ToBoolean. That call accepts only boolean text, so it throws a FormatException, and the catch block prints "Ocurrió el siguiente error: " followed by the framework's own wording. Nothing is inserted, which is right, but the text speaks about an invalid Boolean and not about the list the user forgot.

A blank name or NIT has no check in the handler at all. The text is copied into clienteEDS as it stands and goes to InsertarClienteEDS. These two fields are the ones whose repetition the result codes -1 and -2 report, so they are what identifies a customer. If the data layer compares a blank NIT like any other, the second customer without one is probably told "Nit ya existe" although nobody typed a NIT. The markup may carry validators of its own, but the handler should not depend on them.

The last gap is the default branch of the switch. It does nothing, while the label has already been given the danger style. If the insert returned -3, the user would see whatever the label said before, possibly the success text of the previous customer, now in red. I don't know that the data layer ever returns such a value, but the method returns a plain int, and a fixed text with the number in it is a cheap and honest answer.

I put the required-field check in its own method, ValidarFormulario, and run it before the button is disabled. That way an early return needs no clean-up, because Enabled has not been touched yet. The method gathers all missing fields before it speaks, so a user who left three fields out learns it in one round trip and not in three. It remembers the first missing control and focuses that one.

For Activo I use bool.TryParse and not a comparison with "-1". It accepts the same true and false texts that Convert.ToBoolean accepts, so every selection that works today still passes, and any placeholder that is not boolean text is caught whatever its value. The later conversion can stay as it is. Only the comment above it has to change, since an unselected Activo no longer reaches the catch block.

For the focus after the insert I keep one local variable, foco, which starts as the confirm button. A repeated name moves it to TextBoxNombre, a repeated NIT to TextBoxNit, and a success to TextBoxNombre, where the next customer begins. Calling Focus inside each branch would not work while the final call remains, since the page honours the last request. A single call at the end with a variable target avoids that trap, and exceptions and the 0 result keep the button as they do now.

I considered guarding only against the conversion error by catching FormatException separately. That would fix one message and leave the blank fields and the focus untouched, and it would use an exception for an ordinary omission. Colouring the offending field was another thought, but it depends on a style class that the page's stylesheet may not have, and the class would have to be cleared on the following postback. The cursor and the message are enough.

Take a form with an empty name, NIT "900123" and Activo still at "-1". Today the conversion throws and the label shows the generic error text, with the cursor on the button. With the check, the label reads "Faltan datos obligatorios: Nombre, Activo. No se adiciono registro.", the cursor is on the name, and InsertarClienteEDS is never called.

Now take a complete form whose NIT already exists, so the insert returns -2. The text "Nit ya existe. No se adiciono registro." is the same before and after, but the cursor moves from the confirm button to TextBoxNit. A return of -3 currently leaves the label's old text in place; it will read "Ocurrió un error al ejecutar la actividad. Código de resultado: -3." I leave out the claim that no record was added there, because an unknown code does not prove it.

Whitespace deserves a decision. A name made only of spaces counts as missing, since it names nobody. Text that has content is passed on exactly as typed, without trimming, because changing what is stored is a different matter from telling the user what to fix. The one real tightening is that a customer with a blank name or NIT can no longer be registered through this form, and whether the business ever wants a customer without a NIT is worth confirming with the people who use it. The customer list page only redirects here without parameters, so it is unaffected.

A test should pin down the message and the focused control for each single omission and for all three together, and that the insert is not called in those cases. It should also check that "True" and "False" both pass, that -1, -2, 0 and -3 each give their own text and cursor position, that a positive id clears the form and focuses the name, and that the confirm button is enabled after every one of these paths.

@@ -3,9 +3,12 @@
  * six text fields and the active flag into a ClienteEDS and pairs it with a LogOperacion holding
  * the session's station and user. It passes both to ClienteEDSBL.InsertarClienteEDS. The returned
  * number becomes the customer's id and also selects the message: a positive value means the
- * customer was created, while -1, -2 and 0 each name a failure.
+ * customer was created, while -1, -2 and 0 each name a failure. Before the insert the handler
+ * requires a name, a NIT and a choice of active flag. After a rejection the cursor goes to the
+ * field that the user has to correct.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IOTWebApp
 {
@@ -31,6 +34,42 @@
 
         #region Methods
         /// <summary>
+        /// Checks the fields without which a customer is not registered: name, NIT and Activo.
+        /// All missing fields are named in one message, and the cursor goes to the first of them.
+        /// </summary>
+        /// <returns>true when nothing is missing and the insert can go ahead.</returns>
+        private bool ValidarFormulario()
+        {
+            List<string> faltantes = new List<string>();
+            System.Web.UI.Control primerFaltante = null;
+            bool activo;
+            if (string.IsNullOrWhiteSpace(TextBoxNombre.Text))
+            {
+                faltantes.Add("Nombre");
+                primerFaltante = TextBoxNombre;
+            }
+            if (string.IsNullOrWhiteSpace(TextBoxNit.Text))
+            {
+                faltantes.Add("Nit");
+                primerFaltante = primerFaltante ?? TextBoxNit;
+            }
+            // The unselected option has the value "-1", which is not valid boolean text.
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                faltantes.Add("Activo");
+                primerFaltante = primerFaltante ?? DropDownListActivo;
+            }
+            if (primerFaltante == null)
+            {
+                return true;
+            }
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = $"Faltan datos obligatorios: {string.Join(", ", faltantes)}. No se adiciono registro.";
+            primerFaltante.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// This runs only after a successful insert. Setting SelectedValue to "-1" requires that
         /// value to be one of DropDownListActivo's items, or a DropDownList throws.
         /// </summary>
@@ -54,13 +93,20 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            if (!ValidarFormulario())
+            {
+                return;
+            }
+            // The control that gets the cursor at the end. The button keeps it unless the result
+            // points to a field.
+            System.Web.UI.Control foco = LinkButtonConfirmar;
             LinkButtonConfirmar.Enabled = false;
             try
             {
                 IOTControl.ClienteEDSBL objeto = new IOTControl.ClienteEDSBL();
                 Entidades.ClienteEDS clienteEDS = new Entidades.ClienteEDS();
-                // "-1" is not valid boolean text, so leaving Activo unselected ends in the catch
-                // block's message before any insert.
+                // ValidarFormulario has already turned away an unselected Activo, so the value
+                // is valid boolean text here.
                 clienteEDS.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 clienteEDS.Contacto = TextBoxContacto.Text;
                 clienteEDS.Direccion = TextBoxDireccion.Text;
@@ -76,11 +122,12 @@
                 logOperacion.IdUsuario = sessionSky.UsuarioRegistrado.IdUsuario;
                 clienteEDS.IdClienteEDS = objeto.InsertarClienteEDS(clienteEDS, logOperacion);
                 // For example, 58 clears the form and reports id 58. A value of -1 rejects a
-                // repeated name, -2 a repeated NIT, and 0 is a general failure. Other negative
-                // values keep the label's earlier text under the red style.
+                // repeated name, -2 a repeated NIT, and 0 is a general failure. Any other
+                // negative value is reported with its number.
                 if (clienteEDS.IdClienteEDS > 0)
                 {
                     LimpiarFormulario();
+                    foco = TextBoxNombre;
                     LabelMensaje.CssClass = "alert alert-success";
                     LabelMensaje.Text = $"Actividad ejecutada exitosamente. Identificación del registro: {clienteEDS.IdClienteEDS.ToString()}";
                 }
@@ -91,14 +138,17 @@
                     {
                         case -1:
                             LabelMensaje.Text = "Nombre ya existe. No se adiciono registro.";
+                            foco = TextBoxNombre;
                             break;
                         case -2:
                             LabelMensaje.Text = "Nit ya existe. No se adiciono registro.";
+                            foco = TextBoxNit;
                             break;
                         case 0:
                             LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
                             break;
                         default:
+                            LabelMensaje.Text = $"Ocurrió un error al ejecutar la actividad. Código de resultado: {clienteEDS.IdClienteEDS.ToString()}.";
                             break;
                     }
                 }
@@ -109,7 +159,7 @@
                 LabelMensaje.Text = $"Ocurrió el siguiente error: {ex.Message.ToString()}";
             }
             LinkButtonConfirmar.Enabled = true;
-            LinkButtonConfirmar.Focus();
+            foco.Focus();
         }
         #endregion
     }
